The two `LogMessage` overloads in `Log` each repeat the same guarded write. Each has its own copy of the `origMessage` bookkeeping, its own try/catch and its own "Failed to write message" text. The simple overload also builds its site-tagged properties inline, in the middle of that guarded block.

I want one place that decides how an entry reaches the configured logger and how a failure is swallowed. The overloads should differ only in how they build the entry. What callers see must not change: the same entry fields and properties, logging that never throws, and the logging listener still finding the `Log.LogMessage` frame on the stack.

Both `LogMessage` overloads follow the same pattern. Each copies `message` into `origMessage` and opens a try block. Inside it, each builds a `LogEntry`, fills it and calls `Logger.Write`. Each catches every exception and formats a "Failed to write message" string that goes nowhere. Only the middle differs.

The single-category overload adds one category, sets the message and attaches a fresh dictionary holding "SiteId" and "Category". The full overload assigns categories, priority, event id, severity, title, a local `DateTime.Now` timestamp and the caller's properties. The swallowing policy is therefore written twice. Anyone adjusting it has to keep two catch blocks in step.

The obvious shortcut would be to make the simple overload call the full one. The code argues against that. The full overload always sets `Priority`, `EventId`, `Severity`, `Title` and a local-time `TimeStamp`. The simple overload sets none of these today and leaves the `LogEntry` defaults in place. Routing through the full overload would quietly change what every "Trace" and "Error" call from the communication wrapper records.

So I keep the two construction bodies separate and share only the guarded write. A private `WriteEntry(string message, Func<LogEntry> buildEntry)` owns the try/catch, the `origMessage` bookkeeping and the call to `Logger.Write`. Each overload passes a lambda that builds and returns its entry.

I pass a builder rather than a finished `LogEntry` on purpose. Today the construction runs inside the try block, so anything that fails while filling the entry is swallowed too. Examples are a `Categories.Add` on whatever collection the entry holds, or the dictionary adds. With a builder invoked inside `WriteEntry`'s try, that stays true. Building the entry before the call would move those lines outside the guard.

The dictionary for the simple overload moves into `CreateSiteProperties(category)`. The remark about the remote listener skipping entries with empty `ExtendedProperties` goes with it, since that is where the two keys are now made. `_siteId` is still read at the moment the entry is built, inside the call, as before.

One subtlety comes from elsewhere in the program. The media manager log listener walks the stack and looks for a frame whose reflected type is "Log" and whose method is "LogMessage". Today both overloads contain a try/catch, which in practice keeps the JIT from inlining them. Once the handler moves into `WriteEntry`, each overload is a thin call that allocates a closure and forwards it. That is the kind of small method the JIT may inline into its caller, and then the frame the listener searches for would probably vanish.

To keep that frame, both overloads get `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs `System.Runtime.CompilerServices` added to the usings. `WriteEntry` keeps its own try/catch, so it adds a frame between `Logger.Write` and `Log.LogMessage` rather than replacing one. The lambda has already returned before `Logger.Write` runs, so its compiler-generated frame is not on the stack at that point. The listener's search probably still lands on the same `LogMessage` frame, but the exact frame offset it uses afterwards still has to be checked.

For `LogMessage("Audit", "meeting opened")` with no site id initialised, the current code writes an entry with categories { "Audit" } and message "meeting opened". Its ExtendedProperties are SiteId = "" and Category = "Audit", and every other field keeps the `LogEntry` default. The new code builds exactly the same entry and hands it to `Logger.Write`.

If `Logger.Write` throws for `LogMessage("Error", "lost")`, the current code catches the exception, composes "Failed to write message: lost received exception …", drops it and returns normally. The new code does the same inside `WriteEntry`, with `origMessage` starting as "lost". The existing test asserting that this call does not throw therefore still holds.

For the full overload, the timestamp comment stays accurate. The builder runs immediately before `Logger.Write`, so `TimeStamp` is still local time taken when the entry is built.

The tests worth pinning down follow from this. The single-category overload should still produce an entry carrying exactly the "SiteId" and "Category" properties, with the site id set last. The full overload should still pass the caller's dictionary through unchanged, including an empty one. A failing configured logger should not throw from either overload.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Tallerio
 {
@@ -22,43 +23,41 @@
         }
 
 
+        // Not inlined, so that stack walks looking for the Log.LogMessage frame still find it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogMessage(string category, string message)
         {
-            string origMessage = message;
-            try
+            WriteEntry(message, () =>
             {
-                // the Write static method uses the following all through, because we're using the configured logger
-                Dictionary<string, object> extendedProperties = new Dictionary<string, object>();
-                // The remote listener returns early when ExtendedProperties is empty, so these two
-                // keys are what let this overload reach it.
-                extendedProperties.Add("SiteId", _siteId);
-                extendedProperties.Add("Category", category);
                 LogEntry log = new LogEntry();
                 log.Categories.Add(category);
                 log.Message = message;
-                log.ExtendedProperties = extendedProperties;
-                Logger.Write(log);
-            }
-            catch (Exception ex)
-            {
-                // Failures are swallowed so that logging never throws into the caller; the
-                // composed text is not written anywhere.
-                origMessage = string.Format("Failed to write message: {0} received exception {1} {2}", 
-                    origMessage, ex.ToString(), ex.StackTrace);
-            }
+                log.ExtendedProperties = CreateSiteProperties(category);
+                return log;
+            });
+        }
+
+        // The remote listener returns early when ExtendedProperties is empty, so these two
+        // keys are what let the single-category overload reach it.
+        private static Dictionary<string, object> CreateSiteProperties(string category)
+        {
+            Dictionary<string, object> extendedProperties = new Dictionary<string, object>();
+            extendedProperties.Add("SiteId", _siteId);
+            extendedProperties.Add("Category", category);
+            return extendedProperties;
         }
 
         /// <summary>
         /// The caller's properties become the entry's ExtendedProperties as given; an empty
         /// dictionary means the remote listener skips the entry.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogMessage(
             ICollection<string> categories, string message, int priority, 
             int eventId, TraceEventType severity, string title, 
             IDictionary<string, object> properties)
         {
-            string origMessage = message;
-            try
+            WriteEntry(message, () =>
             {
                 LogEntry log = new LogEntry();
                 log.Message = message;
@@ -71,11 +70,26 @@
                 // listener handles it.
                 log.TimeStamp = DateTime.Now;
                 log.ExtendedProperties = properties;
-                Logger.Write(log);
+                return log;
+            });
+        }
+
+        // The entry is built inside the guarded block, so a failure while building it is treated
+        // like a failure in Logger.Write.
+        private static void WriteEntry(string message, Func<LogEntry> buildEntry)
+        {
+            string origMessage = message;
+            try
+            {
+                // the Write static method uses the following all through, because we're using the configured logger
+                Logger.Write(buildEntry());
             }
             catch (Exception ex)
             {
-                origMessage = string.Format("Failed to write message: {0} received exception {1} {2}", origMessage, ex.ToString(), ex.StackTrace);
+                // Failures are swallowed so that logging never throws into the caller; the
+                // composed text is not written anywhere.
+                origMessage = string.Format("Failed to write message: {0} received exception {1} {2}", 
+                    origMessage, ex.ToString(), ex.StackTrace);
             }
         }
 
